Refreshing the favorites list throws away the user's place in it. Every row is cleared and built again, so selected favorites are no longer selected, the focused row is forgotten and the list no longer keeps its scroll position. Anyone with several favorites selected has to find them all again. A refresh should keep the selection, the focus and the scroll position for every favorite whose file is still there, and simply drop the ones that have gone. The Delete and Rename actions should be rebuilt at most once per refresh and match the selection that results.

RefreshItems starts by calling treeListNodes.Nodes.Clear() and only then checks whether the favorites folder exists. Clearing first is right for a missing folder, since an empty list is better than stale rows. It also means that a refresh never carries a row over: each one is a new node object, even when the file behind it has not changed at all.

The selection, the focused node and the scroll position all belong to the old node objects. Once those are gone, the list has nothing to tie the state to, and nothing in RefreshItems notes it beforehand. What the user sees next is whatever the tree list picks by itself, probably the first row.

Take a folder "Favs" holding Daily.xml, Monthly.xml and Weekly.xml, with Monthly and Weekly selected and Weekly focused. Today a refresh clears the three rows and builds three new ones, and neither Monthly nor Weekly is selected because the user chose them. If the list falls back to its first row, a Delete pressed afterwards is aimed at Daily. That makes this more than a cosmetic nuisance.

The rows already carry an identity that outlives a rebuild. LoadFavorite gives each one a key made from the full file path, for example "Favorite_Favs\Daily.xml", and the same file yields the same key on the next load. I can therefore read the keys before the clear and look the new rows up by key afterwards.

The alternatives are weaker. Remembering row indexes goes wrong as soon as a file appears or disappears in front of the selected one. Comparing the files with the existing rows and touching only the differences would keep the node objects, but a favorite's display name or type can change inside the file, so it would need update logic for rows that survive. That is much more machinery for the same visible result.

So RefreshItems first collects the selected keys, the focused key and the key of the row at the top of the view. The present loading code moves unchanged into a private LoadFavorites, including its order of clearing before the folder check, and a restore step follows it. The public entry point keeps its name and signature, so callers have nothing to adapt.

The order inside the restore step matters. Assigning FocusedNode in a multi-select tree list may select that node and may scroll to it; I have not confirmed this for the library version in use, so the sequence should be safe either way. Focus goes first, then the selection is cleared and filled with the surviving rows, and the scroll position is set last. Whatever side effects the focus assignment has are then overwritten.

Now suppose Weekly.xml has been deleted outside the program before the refresh in the example above. Its key finds no row, so only Monthly is selected again. The focused key, "Favorite_Favs\Weekly.xml", has no row either, and focus moves to the first selected row that still exists, which is Monthly. Without that fallback the focus could sit on an unselected row while the selection is somewhere else.

If none of the remembered selected rows exists any more, the selection is not touched and the list keeps its own choice. That covers the first load, when there are no keys to remember, and a change of favorites folder, where the keys contain the old path and match nothing. If the folder is missing, there are no rows to look up and the list stays empty.

The lookup ignores case. The keys are file paths, and on Windows a file whose name has only changed case is still the same favorite. Two rows that differ only by case cannot normally come from one folder there, so the looser comparison costs nothing.

Renaming deserves a check because it changes the path. ChangeFavoriteItemName writes the new key to the list row as well as to the main-tree node, so a refresh after renaming Daily to Morning looks for "Favorite_Favs\Morning.xml" and finds it. That assignment used to matter only for lookups between the two trees; the refresh now depends on it too, which is worth saying in the comment beside it.

The other part is the actions. treeListNodes_SelectionChanged calls PrepareActionConfigurationsMenu every time it runs. During a refresh the clear, the focus assignment and each re-selected row can all raise that event, and most of the rebuilds would describe a half-restored selection. While the refresh is running the handler therefore only records that a change happened, and a single rebuild follows at the end. I rebuild only if a change was recorded, because an unconditional rebuild could touch the side panel in a situation where today's refresh leaves it alone.

That final step sits in a finally block. If reading the folder throws, the exception still reaches the caller as before, but the flag is reset and the actions are brought into line with the rows that are left. Otherwise one failed refresh would leave the handler ignoring every later selection change, and the user would be stuck with stale Delete and Rename entries.

Tests should pin a refresh with unchanged files, checking that the same keys are selected and focused; one with a selected file removed, checking that the rest stay selected and the focus lands on one of them; one with a new file that sorts in front of the selected row; one after a rename; and one where the folder has vanished. Counting how often the actions are rebuilt during a multi-row refresh should give at most one. The scroll position is best checked by hand with a list longer than its window, since it depends on the size of the control.

@@ -4,8 +4,9 @@
  * node with the same key in the main document tree. Renaming a row moves the file, rewrites its
  * DisplayName and re-keys the main-tree node and its children. Deleting removes the file, the
  * main-tree node and the row. Selection changes rebuild the Delete/Rename actions, which both the
- * side panel and the context menu use. File paths are rebuilt from a row's display name, so file
- * name and display name must match.
+ * side panel and the context menu use. A refresh rebuilds every row and then uses the row keys to
+ * put back the selection, the focus and the scroll position. File paths are rebuilt from a row's
+ * display name, so file name and display name must match.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         private bool _editNameOn = false;
         /// <summary>
+        /// True while RefreshItems rebuilds the rows. treeListNodes_SelectionChanged then only
+        /// records the change in _selectionChangePending instead of rebuilding the actions.
+        /// </summary>
+        private bool _refreshingItems = false;
+        /// <summary>
+        /// Set when the selection changed during a refresh, so that RefreshItems rebuilds the
+        /// actions once when it is done.
+        /// </summary>
+        private bool _selectionChangePending = false;
+        /// <summary>
         /// Actions for the current selection, rebuilt by PrepareActionConfigurationsMenu and added
         /// to the context menu by PreparePopupMenu.
         /// </summary>
@@ -73,7 +84,39 @@
 
         #region Base Class Attributes
 
+        /// <summary>
+        /// Rebuilds the rows from the favorites folder. Favorites that are still there keep their
+        /// selection and focus, and the list keeps its scroll position.
+        /// </summary>
         public override void RefreshItems()
+        {
+            // The keys are read before the rows are cleared; the node objects themselves do not
+            // survive the refresh.
+            var selectedKeys = GetSelectedRowKeys();
+            var focusedKey = GetRowKey(treeListNodes.FocusedNode);
+            var topKey = GetRowKey(treeListNodes.GetNodeByVisibleIndex(treeListNodes.TopVisibleNodeIndex));
+
+            _refreshingItems = true;
+            _selectionChangePending = false;
+            try
+            {
+                LoadFavorites();
+                RestoreViewState(selectedKeys, focusedKey, topKey);
+            }
+            finally
+            {
+                // Also runs when loading throws, so the actions never stay behind the rows that
+                // are left in the list.
+                _refreshingItems = false;
+                if (_selectionChangePending)
+                {
+                    _selectionChangePending = false;
+                    PrepareActionConfigurationsMenu();
+                }
+            }
+        }
+
+        private void LoadFavorites()
         {
 
             // Rows are cleared before the folder check, so a missing folder leaves an empty list
@@ -99,11 +142,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of a list row, or null when there is no row.
+        /// </summary>
+        private static string GetRowKey(DevExpress.XtraTreeList.Nodes.TreeListNode row)
+        {
+            return row == null ? null : row.GetValue("Key") as string;
+        }
+
+        private List<string> GetSelectedRowKeys()
+        {
+            var keys = new List<string>();
+            for (var i = 0; i < treeListNodes.Selection.Count; i += 1)
+            {
+                var key = GetRowKey(treeListNodes.Selection[i]);
+                if (key != null)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        private Dictionary<string, DevExpress.XtraTreeList.Nodes.TreeListNode> GetRowsByKey()
+        {
+            // Keys embed file paths, so they are compared without regard to case.
+            var rows = new Dictionary<string, DevExpress.XtraTreeList.Nodes.TreeListNode>(StringComparer.OrdinalIgnoreCase);
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode row in treeListNodes.Nodes)
+            {
+                var key = GetRowKey(row);
+                if (key != null)
+                    rows[key] = row;
+            }
+            return rows;
+        }
+
+        private void RestoreViewState(List<string> selectedKeys, string focusedKey, string topKey)
+        {
+            var rows = GetRowsByKey();
+            DevExpress.XtraTreeList.Nodes.TreeListNode row;
+
+            // Favorites whose file has gone have no row any more and are skipped.
+            var selectedRows = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            foreach (var key in selectedKeys)
+            {
+                if (rows.TryGetValue(key, out row))
+                    selectedRows.Add(row);
+            }
+
+            // Focus is set before the selection and the scroll position, because moving it can
+            // change both.
+            if (focusedKey != null && rows.TryGetValue(focusedKey, out row))
+                treeListNodes.FocusedNode = row;
+            else if (selectedRows.Count > 0)
+                treeListNodes.FocusedNode = selectedRows[0];
+
+            // With no surviving row the list keeps the selection it chose itself.
+            if (selectedRows.Count > 0)
+            {
+                treeListNodes.Selection.Clear();
+                foreach (var selectedRow in selectedRows)
+                {
+                    treeListNodes.Selection.Add(selectedRow);
+                }
+            }
+
+            if (topKey != null && rows.TryGetValue(topKey, out row))
+                treeListNodes.TopVisibleNodeIndex = treeListNodes.GetVisibleIndexByNode(row);
+        }
+
         private DevExpress.XtraTreeList.Nodes.TreeListNode LoadFavorite(string favoritePath)
         {
             var favInfo = new FavoriteConfigInfo(favoritePath);
             // The key embeds the full file path, e.g. "Favorite_Favs\Daily.xml", and must equal
-            // the main-tree key of the same favorite for CreateActionNode to link them.
+            // the main-tree key of the same favorite for CreateActionNode to link them. A refresh
+            // also recognizes the row by it.
             var item = CreateActionNode(favInfo.DisplayName, string.Format("Favorite_{0}", favoritePath), favInfo.ConfigTypeName, DocumentConfiguration.GetTitle(favInfo.ConfigurationType));
             return item;
         }
@@ -181,7 +292,7 @@
                 return;
 
             // The main-tree node and the list row get the same new key, so later lookups by path
-            // find both.
+            // find both, and a refresh still recognizes the renamed row.
             matchTreeNode.SetValue("Name", newName);
             var newKey = GetFavoriteKey(newFavPath);
             matchTreeNode.SetValue("Key", newKey);
@@ -333,6 +444,13 @@
 
         protected override void treeListNodes_SelectionChanged(object sender, EventArgs e)
         {
+            // A refresh changes the selection several times; RefreshItems rebuilds the actions
+            // once the final selection is in place.
+            if (_refreshingItems)
+            {
+                _selectionChangePending = true;
+                return;
+            }
             PrepareActionConfigurationsMenu();
         }
 
